isOff only answers true for one exact set of numbers, so settings that cannot change the picture still count as on. A threshold above 1 is documented as the way to turn bloom off, yet isOff ignores it, and a bloom intensity of 0 is missed as soon as threshold, blur or glow saturation is not at its default. The bloom pass then runs for nothing. Settings that add no glow and leave the original frame unchanged should count as off. Settings that change the original frame's intensity or saturation must still count as on.

The job of isOff is to say whether these settings have any effect, and I know that BloomComponent uses it that way: bloom is drawn only when the options allow it and isOff is false. The present condition does not ask that question, though. It asks whether all six numbers equal one particular combination: threshold, blur and bloom intensity at 0, and base intensity, bloom saturation and base saturation at 1. That combination has no effect, but it is far from the only one.

The clearest contradiction is with the comment on BloomThreshold. It says that a pixel brighter than the threshold causes bloom, and that something above 1 turns bloom off. Someone who follows that advice and sets the threshold to 2 gets false from isOff, because the condition demands a threshold of exactly 0. The documented off switch is therefore a value range that the off test can never accept.

The second gap is bloom intensity. It is a multiplier, and a multiplier of 0 leaves nothing of the glow. Once it is 0, the threshold only selects pixels for a glow that disappears, the blur only spreads it, and the glow saturation only colours it. Requiring those three to sit at 0, 0 and 1 as well makes the answer depend on numbers that no longer matter.

Two inputs make this concrete. With threshold 0.25, blur 4, bloom intensity 0 and the remaining three at 1, the present condition fails on its first comparison, since 0.25 is not 0, and the method returns false. With threshold 2, blur 4, bloom intensity 1.25 and the remaining three at 1, it fails at the same place. Under the new logic the first has no glow because its intensity is 0, the second has none because 2 is greater than 1, both have neutral base values, and both return true.

I want the method to be built from the two things that settings can do to a frame: add a glow, or alter the original. Off means neither. I put each half in its own private method, addsGlow and altersOriginalFrame, because each has its own rule and its own reason, and one long condition mixing them is how the irrelevant fields got in to begin with. Blur and bloom saturation then drop out of the test altogether, and the summary on isOff says why.

A smaller alternative is to bolt an extra "or threshold above 1" onto the existing condition. That would be wrong without more care, because settings with a threshold of 2 and a base intensity of 0.5 add no glow but still darken the frame. They have to stay on, and with the split they do: addsGlow is false, altersOriginalFrame is true, so isOff is false, just as it is today. Another option is to normalise such settings to the default numbers when they are built, but the fields are public and BloomComponent writes to them during a transition, so a check made only at construction would soon be stale.

The boundary at 1 needs an exact reading. The comment says greater than 1, so I compare with a strict greater-than, and a threshold of exactly 1 with a non-zero intensity keeps returning false. It is arguable that no pixel exceeds 1 either, but the documentation does not promise that, and I prefer to honour the written contract and not widen it. The comment beside the check records this, so that nobody later takes it for an off-by-one.

I keep exact comparison for the multipliers and add no tolerance. BloomComponent blends the fields with SmoothStep, so a fade passes through very small intensities, and those still stand for a glow that is on its way in or out. A tolerance would cut the fade short. At the end the target copy is assigned directly, as the present comment already notes, so a target intensity of 0 or a base value of 1 matches exactly. I carry that explanation over to the place where it applies.

A fade can now also move the threshold past 1 while the base values are neutral, and from that moment isOff returns true. By the meaning documented for the threshold there is no glow left to show at that point, so skipping the pass should not be noticeable. How the shader itself treats a threshold above 1 still has to be checked, but if it does anything other than produce no glow, skipping the pass is closer to what the comment promises.

Nothing that counts as off today stops counting as off. The old combination has a bloom intensity of 0 and both base values at 1, which satisfies the new rule, so the parameterless constructor still produces settings that are off. Its comment does become false, since it claims that those values are exactly the ones isOff tests for. I reword it to say that they are one case among several. The method keeps its name, signature and visibility, and the two limits become private constants, which add no state to an instance.

The field comments deserve the same attention, because they are where somebody tuning a preset looks. The threshold comment should say that the whole setting counts as off only while the original frame is left unchanged. The one for bloom intensity currently reads just "Multiplier", which says neither what is multiplied nor that 0 removes the glow. Blur amount and bloom saturation should state that they make no difference without a glow, which is the fact that the new test relies on.

A test should pin the default settings as off, then the two examples above as off. It should hold a threshold of exactly 1 with intensity 1.25 as on, and a threshold of 2 with either base intensity or base saturation moved away from 1 as on. A very small positive intensity with a threshold of 0.25 should also be on, which guards the exact comparison against a well-meant tolerance. Finally, changing only blur or bloom saturation on settings with intensity 0 should never flip the answer.

@@ -12,23 +12,36 @@
     public class BloomSettings
     {
         /// <summary>
+        /// The highest brightness that BloomThreshold is measured against. A threshold above this
+        /// lets no pixel cause bloom.
+        /// </summary>
+        private const float FULL_BRIGHTNESS = 1f;
+
+        /// <summary>
+        /// Value of BaseIntensity and BaseSaturation that leaves the original frame as it is
+        /// </summary>
+        private const float NO_CHANGE = 1f;
+
+        /// <summary>
         /// Name of this bloom setting
         /// </summary>
         public string Name {get; private set;}
         
         /// <summary>
         /// If a pixel in the 'glow' map has a brightness higher than this it will cause bloom to occur
-        /// Set to something > 1 to turn bloom off
+        /// Set to something > 1 to turn the glow off. The settings as a whole then count as off (see
+        /// isOff) as long as BaseIntensity and BaseSaturation leave the original frame unchanged.
         /// </summary>
         public float BloomThreshold;
 
         /// <summary>
-        /// How much blurring to do on the 'glow' map
+        /// How much blurring to do on the 'glow' map. Makes no difference when there is no glow.
         /// </summary>
         public float BlurAmount;
 
         /// <summary>
-        /// Multiplier
+        /// Multiplier to apply to the blurred 'glow'. At 0 there is no glow, whatever BloomThreshold,
+        /// BlurAmount and BloomSaturation are set to.
         /// </summary>
         public float BloomIntensity;
 
@@ -38,7 +51,8 @@
         public float BaseIntensity;
 
         /// <summary>
-        /// Multiplier to apply color saturation of the blurred 'glow'
+        /// Multiplier to apply to color saturation of the blurred 'glow'. Makes no difference when
+        /// there is no glow.
         /// </summary>
         public float BloomSaturation;
 
@@ -49,7 +63,8 @@
 
 
         /// <summary>
-        /// These values are exactly the ones isOff tests for.
+        /// No glow and an unchanged original frame, so isOff is true for these values. They are not
+        /// the only values it is true for.
         /// </summary>
         public BloomSettings()
             : this(null, 0, 0, 0, 1f, 1f, 1f)
@@ -110,15 +125,42 @@
             BaseSaturation = loadData.loadFloat();
         }
 
+        /// <summary>
+        /// True if these settings have no effect on the picture: they add no glow and leave the
+        /// original frame as it is. BlurAmount and BloomSaturation only shape the glow, so they are
+        /// not tested.
+        /// </summary>
         public bool isOff()
         {
-            // Exact float comparison. A finished transition assigns its target copy directly, so
-            // an "Off" target still matches exactly.
-            if (BloomThreshold == 0 && BlurAmount == 0 && BloomIntensity == 0 && BaseIntensity == 1 && BloomSaturation == 1 && BaseSaturation == 1)
-            {
-                return true;
-            }
-            return false;
+            return !addsGlow() && !altersOriginalFrame();
+        }
+
+        /// <summary>
+        /// Whether any 'glow' can end up on top of the original frame
+        /// </summary>
+        private bool addsGlow()
+        {
+            // Exact float comparison. A tiny intensity in the middle of a transition is still a
+            // glow. A finished transition assigns its target copy directly, so an "Off" target
+            // still matches exactly.
+            if (BloomIntensity == 0)
+            {
+                return false;
+            }
+            // Strictly greater, as documented on BloomThreshold. Exactly 1 does not count as off.
+            if (BloomThreshold > FULL_BRIGHTNESS)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the original frame is changed, which needs the bloom pass even without a glow
+        /// </summary>
+        private bool altersOriginalFrame()
+        {
+            return BaseIntensity != NO_CHANGE || BaseSaturation != NO_CHANGE;
         }
 
         public override bool Equals(object obj)
